ComObjArray gives up its wrapped collection as soon as one foreach over it ends, because the foreach disposes the object. A caller that still needs the collection, for instance to go over it a second time, has no way to say so. Let the caller choose at construction to keep ownership of the collection. Ending a pass must then release only the current item, and a new pass must be possible afterwards. Starting a pass while an item from an unfinished one is still out should fail clearly. Existing callers must see no difference.

The object is its own enumerator: GetEnumerator calls Reset and returns this. A foreach disposes whatever GetEnumerator gave it, so the Dispose that runs at the end of a loop is the Dispose of the whole ComObjArray. Its first act is ComObj<TItem>.SafeRelease(_array), without any condition. One loop therefore costs the caller the collection, and the header comment says as much.

That suits a caller who fetches a collection, walks it once and forgets it. It does not suit one who counts the matching elements first and processes them afterwards, or who received the collection from elsewhere and is expected to hand it on intact. The existing constructor takes only the collection, so there is nowhere to express that difference.

Take a collection holding "a", 1 and "b", with TItem as string. Today the first foreach gives "a" and "b", then Dispose passes the collection to SafeRelease. A second foreach calls _array.GetEnumerator() on that same collection. For a plain managed list this probably still works, but for a real COM collection whose last reference has just gone, the runtime rejects the call. With the new choice set, the first loop gives "a" and "b", the collection is left alone, and the second loop asks it for a fresh enumerator and gives "a" and "b" again.

The choice belongs at construction, because ownership of the collection is settled when it is handed over and should not change halfway through a loop. I add a second constructor with a keepArray flag and let the one-argument constructor chain to it with false. A separate overload is better here than an optional parameter, since the existing signature stays in place for code already compiled against it. The null check sits in the body that both now share, so a null collection still gives the same ArgumentNullException.

Another route would be for GetEnumerator to return a separate enumerator object, so that disposing a loop never touches the array. That would be the usual shape for a collection, but the filter lives in a virtual method on this class, and ComObjMessageArray overrides SetCurrentItem. A separate base-class enumerator would lose that override unless every derived class also learned to build one. It would also change when the collection is released for everybody. A flag keeps the present design and leaves the derived filter working as it does.

In Dispose, the kept case gets its own branch that returns before the existing release of _array. It releases the current item, clears it, and sets _arrayEnumerator to null. Clearing the item matters more here than in the one-shot case, because Dispose is now expected to run several times on one object: once per loop and perhaps once more from an enclosing using. Without the clearing, breaking out at "a" and then disposing again would release "a" twice. The default path keeps its statements and their order.

Dropping the enumerator makes a disposed pass really finished. MoveNext already returns false while _arrayEnumerator is null, so a stray MoveNext after a kept pass has been disposed simply reports the end and does not carry on from the old position. The comment there claims the enumerator is null only until Reset or GetEnumerator has run, which stops being the whole truth, so I extend it to cover this case.

Being able to loop repeatedly also invites nested loops over the same object, and those cannot work while the object is its own enumerator. With "a" out in an outer loop, an inner foreach would restart the shared enumerator, run to the end and dispose it, and the outer loop would then stop after "a" without a word. So in kept mode GetEnumerator throws InvalidOperationException when _currentItem is not null. That test needs no extra state: the item is non-null exactly while one is handed out, since both Dispose in this mode and the start of MoveNext clear it. The exception leaves through the outer foreach, which disposes its pass, so the object is usable again afterwards.

The same check catches someone who drives MoveNext by hand, stops at "a" and forgets to dispose before starting over. That seems right to me, because the message tells them to dispose the unfinished pass, and otherwise the item would be dropped without being released. A hand-written loop that runs until MoveNext returns false leaves no item behind and can be followed by another pass directly.

An explicit call to Reset is a different matter, since it says plainly that the caller wants to go back to the start. In kept mode it releases the item that is out before it fetches the new enumerator. In the default mode I leave Reset as it is: somebody may be holding an item across a restart today, and releasing it under them would be a change nobody asked for. The release-and-clear step is now needed in three places, so it becomes a small private method, and MoveNext uses it with the same effect as before.

ComObjMessageArray gets nothing new by itself. It probably goes through the one-argument constructor, and that keeps meaning that the collection is released. If it should offer the choice as well, it needs a constructor of its own that passes the flag on, and that can follow separately. The ownership rule also needs saying in the constructor comment: with the flag set, nobody but the caller releases the collection.

Tests should pin both modes. With the flag, two loops over the mixed collection each give "a" and "b"; a break at "a" leaves Current null and MoveNext false, and the next loop starts again at "a"; a nested loop throws InvalidOperationException, and a later loop still works. Disposing twice should be harmless. Without the flag, the collection must still be released at the end of the first loop. Checking that, and checking that a kept collection is not released, takes a real COM object or some way to observe SafeRelease, since plain managed lists probably would not show the difference.

@@ -3,7 +3,9 @@
  * rejects (by default any element not of type TItem). The instance is its own enumerator:
  * GetEnumerator resets it and returns this, MoveNext releases the previous item before advancing,
  * and Dispose releases both the collection and the current item. A foreach disposes its
- * enumerator, so finishing a foreach over this object also releases the wrapped collection.
+ * enumerator, so finishing a foreach over this object also releases the wrapped collection,
+ * unless the caller chose at construction to keep it. In that case Dispose only ends the pass
+ * and releases the current item, and the object can be enumerated again, one pass at a time.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,26 @@
 
         private readonly IEnumerable _array;
 
+        // True when the caller keeps ownership of _array, so that Dispose only ends the pass.
+        private readonly bool _keepArray;
+
         protected IEnumerator _arrayEnumerator;
 
         protected TItem _currentItem;
 
+        /// <summary>
+        /// Wraps a collection that is released when this object, or a foreach over it, is disposed.
+        /// </summary>
         public ComObjArray(IEnumerable array)
+            : this(array, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a collection. With keepArray set the collection is never released here: that stays
+        /// with the caller, and this object can be enumerated repeatedly until the caller does so.
+        /// </summary>
+        public ComObjArray(IEnumerable array, bool keepArray)
         {
             if (array == null)
             {
@@ -30,10 +47,20 @@
             }
 
             _array = array;
+            _keepArray = keepArray;
         }
 
         public void Dispose()
         {
+            if (_keepArray)
+            {
+                // Runs once per pass, so the item is cleared as well as released, and the
+                // enumerator is dropped to leave MoveNext returning false until the next pass.
+                ReleaseCurrentItem();
+                _arrayEnumerator = null;
+                return;
+            }
+
             ComObj<TItem>.SafeRelease(_array);
 
             if (_currentItem != null)
@@ -44,6 +71,14 @@
 
         public IEnumerator<TItem> GetEnumerator()
         {
+            // Passes share this one enumerator, so a nested pass would silently cut the outer
+            // one short.
+            if (_keepArray && _currentItem != null)
+            {
+                throw new InvalidOperationException(
+                    "An unfinished enumeration must be disposed before a new one is started.");
+            }
+
             Reset();
             return this;
         }
@@ -72,14 +107,10 @@
         {
             // An item handed out earlier is released here, so callers must not keep it past the
             // next MoveNext.
-            if (_currentItem != null)
-            {
-                ComObj<TItem>.SafeRelease(_currentItem);
-            }
+            ReleaseCurrentItem();
 
-            _currentItem = null;
-            // The enumerator stays null until Reset or GetEnumerator has run, and until then
-            // MoveNext returns false.
+            // The enumerator stays null until Reset or GetEnumerator has run, and is null again
+            // once a pass over a kept collection is disposed. MoveNext returns false meanwhile.
             if (_arrayEnumerator != null)
             {
                 while (_arrayEnumerator.MoveNext())
@@ -99,8 +130,27 @@
             return false;
         }
 
+        private void ReleaseCurrentItem()
+        {
+            if (_currentItem != null)
+            {
+                ComObj<TItem>.SafeRelease(_currentItem);
+            }
+
+            _currentItem = null;
+        }
+
+        /// <summary>
+        /// Goes back to the start of the collection. If the collection is kept by the caller, an
+        /// item that is still handed out is released first.
+        /// </summary>
         public void Reset()
         {
+            if (_keepArray)
+            {
+                ReleaseCurrentItem();
+            }
+
             if (_array != null)
             {
                 _arrayEnumerator = _array.GetEnumerator();
